The workflow tests check how a run ends only along the happy paths. Three situations go untested: a run whose decisions run out partway should stop at the next wait; decisions that arrive after a workflow has completed or terminated early should be refused; and an assign given while approvals are still pending should be refused. The existing tests also never check that a run reports only one outcome. A waiting run should not also say it completed or terminated. A rejected run should not also say it completed or is still waiting. These cases should be covered.

Each test drives `Workflows.Run` with a workflow, an initiator, a requisition number and an ordered list of decisions, then checks the printed transcript. The submit test checks that the first send happens and that the output ends with "Waiting for a decision.\n". The approve test checks a complete two-step run on `Part`. The reject theory checks the tail of three rejections. The assign test checks a full run on `BtnSubmit91`. The last two tests cover the early termination for KBROWN and a workflow that refuses decisions it is not waiting for.

That last test is the only place that shows how refused decisions look. A decision the workflow is not waiting for prints "Not applied: Workflow … is not waiting for RaiseAssignDocumentWorkflowEvent." A decision for a finished instance prints "Not applied: Workflow … has ended or was never started." In both cases the run carries on, and the final status line still comes last. The gaps sit around that behaviour. It is exercised only on `Part` and only in a run that ends in a reject. A workflow that completed normally, or that terminated before its first wait, never gets a late decision. An assign that arrives too early is never tried on the workflow that actually ends in an assign.

There is also a quieter weakness. `EndsWith` on the final line proves the last status, but not that it is the only one. If a waiting run also printed "Completed." somewhere, the submit test would still pass. The same holds for a rejected run that printed "Completed." or "Waiting for a decision." before "Terminated:". I close this with `DoesNotContain` checks on the other two outcome texts in the submit test and the reject theory. Those are additions only, and every existing assertion stays as it is.

For the partial run I reuse `Part` with JSMITH and a single "approve". The approve test already shows the full sequence for two approvals. With one, the transcript should go as far as "> approve" followed by the send to the second approver. It should then stop at the wait, so the output ends with "Waiting for a decision.\n" and never contains "Completed.". With R6 under the present tests nothing pins this; under the new test the output is expected to contain "> approve\nSent requisition R6 to OHADDAD (" and end on the waiting line. I match only up to the opening parenthesis so the new assertions do not repeat the contact details inside it.

For the completed run I give `Part` three approvals with R7. The first two complete the workflow, as the approve test shows. Following the pattern of the refused-decision test, the third should print "> approve" and then the "has ended or was never started." message, and the run should still end with "Completed.\n". So I expect the transcript to contain "…to OHADDAD (" up to the send line, then "> approve\n> approve\nNot applied: Workflow ". No output text sits between the second and third decision, because the existing tests show the final status is printed only at the end.

For early termination I give KBROWN one "approve" on `ProjectRoot` with R8. The workflow ends before any wait, so the decision should find no running instance. The new test expects "> approve\nNot applied: Workflow " and the "has ended" message, and it still expects the existing termination line at the end. I do not assert whether anything was sent before the termination, because nothing in the current tests establishes that.

For the early assign I use `BtnSubmit91`, where assign is the legitimate final step. It needs six approvals first, so after one "approve" an "assign:NPEREZ" should be refused as not awaited. The run should then stop at the next approval wait and end with "Waiting for a decision.\n", not "Completed.\n". This workflow writes rows keyed by requisition, and the assign test's comment says so. I therefore take the number from `Workflows.NewRequisitionNumber()`, as that test does, rather than a fixed "R" number.

I considered widening the reject theory with more rows, or making the submit test a theory across workflows. Both would need termination activity names or first approvers that nothing here establishes. The cases I add rest only on transcript forms the file already demonstrates: the submission and send lines, the "> " echo, the two "Not applied" messages and the three ending lines.

The instance id inside "Not applied: Workflow …" varies between runs, so I split those checks around it, as the existing test does. The new fixed requisition numbers, R6, R7 and R8, stay distinct from those already used. All new calls go through `Workflows.Run` and the constants already referenced here, so no imports change, and the run helper is untouched.

@@ -14,6 +14,8 @@
 
             Assert.Contains("Sent requisition R1 to DKING (David King, d.king@company.example)", output);
             Assert.EndsWith("Waiting for a decision.\n", output);
+            Assert.DoesNotContain("Completed.", output);
+            Assert.DoesNotContain("Terminated:", output);
         }
 
         [Fact]
@@ -30,6 +32,29 @@
                 "Completed.\n", output);
         }
 
+        [Fact]
+        public void Approve_StopsAtTheNextWaitWhenTheDecisionsRunOut()
+        {
+            // One approval moves the document on to the second approver, where the run waits.
+            string output = Workflows.Run(Workflows.Part, "JSMITH", "R6", "approve");
+
+            Assert.Contains("> approve\nSent requisition R6 to OHADDAD (", output);
+            Assert.EndsWith("Waiting for a decision.\n", output);
+            Assert.DoesNotContain("Completed.", output);
+        }
+
+        [Fact]
+        public void DecisionsAfterCompletion_AreNotApplied()
+        {
+            // Two approvals complete the workflow, so the third finds no instance.
+            string output = Workflows.Run(Workflows.Part, "JSMITH", "R7", "approve", "approve", "approve");
+
+            Assert.Contains("Sent requisition R7 to OHADDAD (", output);
+            Assert.Contains("> approve\n> approve\nNot applied: Workflow ", output);
+            Assert.Contains(" has ended or was never started.\n", output);
+            Assert.EndsWith("Completed.\n", output);
+        }
+
         [Theory]
         [InlineData(Workflows.TalsaLio, "terminateActivity1", "reject")]
         [InlineData(Workflows.Part, "terminateActivity1", "reject")]
@@ -43,6 +68,8 @@
                 "> reject\n" +
                 "Sent requisition R3 to JSMITH (John Smith, j.smith@company.example)\n" +
                 $"Terminated: Terminated by {terminate}.\n", output);
+            Assert.DoesNotContain("Completed.", output);
+            Assert.DoesNotContain("Waiting for a decision.", output);
         }
 
         [Fact]
@@ -57,12 +84,37 @@
         }
 
         [Fact]
+        public void Assign_BeforeEveryApproval_IsNotApplied()
+        {
+            // After one approval the workflow still waits for approve or reject, so the assign is
+            // refused and the run stops at the next wait.
+            string output = Workflows.Run(Workflows.BtnSubmit91, "JSMITH", Workflows.NewRequisitionNumber(),
+                "approve", "assign:NPEREZ");
+
+            Assert.Contains("> assign:NPEREZ\nNot applied: Workflow ", output);
+            Assert.Contains(" is not waiting for RaiseAssignDocumentWorkflowEvent.\n", output);
+            Assert.EndsWith("Waiting for a decision.\n", output);
+            Assert.DoesNotContain("Completed.", output);
+        }
+
+        [Fact]
         public void NoDepartmentManagerAboveTheInitiator_Terminates()
         {
             // KBROWN has no 241-Department Manager above him, so the workflow terminates before
             // any wait.
             string output = Workflows.Run(Workflows.ProjectRoot, "KBROWN", "R4");
 
+            Assert.EndsWith("Terminated: No 241-Department Manager above KBROWN.\n", output);
+        }
+
+        [Fact]
+        public void DecisionsAfterAnEarlyTermination_AreNotApplied()
+        {
+            // The workflow ends before its first wait, so a decision finds no instance.
+            string output = Workflows.Run(Workflows.ProjectRoot, "KBROWN", "R8", "approve");
+
+            Assert.Contains("> approve\nNot applied: Workflow ", output);
+            Assert.Contains(" has ended or was never started.\n", output);
             Assert.EndsWith("Terminated: No 241-Department Manager above KBROWN.\n", output);
         }
 
